When the intermediate-save setting is on, both conversion directions write the intermediate table into a proc folder beside the running assembly, but nothing makes sure that folder exists. On a fresh installation without it, the save probably fails partway through the conversion. The folder should be created on demand, in both directions, so that turning on intermediate saving just works.

Both DoXmlToCsv and DoCsvToXml build the intermediate path the same way. They take the directory of the executing assembly, combine it with "proc", add a file name made of the input file name and a timestamp, and pass the result to Save. This happens only when IntermediateFileSaveFlag is true. Neither method checks or creates the proc directory. Save is inherited from BaseBmsMessage and most likely opens a writer on the given path, so a missing folder would throw a DirectoryNotFoundException. Whether Save already creates directories still has to be checked, but probably it does not.

That exception is also not a SchemaFormatException, so the catch blocks in both methods do not turn it into a coded TranslatorException. The caller gets a raw IO failure instead of one of the codes it expects. In DoXmlToCsv the failure happens before the real output is saved, and in DoCsvToXml it happens before the XML is built. So in both directions, enabling a diagnostic option stops the whole conversion. Take an assembly in C:\app, input order.xml, the flag on, and no C:\app\proc. Today the save targets C:\app\proc\order.xml_<timestamp>.tmp and probably fails, and no output is written. With the change, C:\app\proc is created first, the .tmp file lands there, and the output is written as usual. If the folder already exists, nothing changes.

I could move the path building into a shared private helper, since the two blocks are nearly identical. That would touch the class in more places, though, and change the shape of code that otherwise reads directly. Each block already computes midFilePath on its own line, so the smallest faithful fix is to ensure the directory right there, after midFilePath is computed and before the file name and Save. I follow the file's own style of explicit comparisons against false, with a Directory.Exists check around Directory.CreateDirectory. CreateDirectory would be harmless on an existing folder anyway, but the check makes the intent clear. System.IO is already imported, so no new using is needed. I also add a short comment saying why the folder is created. In DoCsvToXml I keep the deep indentation that the surrounding lines in that block already use.

Edge cases are few. If proc exists as a plain file rather than a folder, Directory.Exists returns false and CreateDirectory throws an IOException. That is no worse than today's failure, and I leave it alone. Permission errors when creating the folder would also surface as exceptions, as the save would have done before. When the flag is off, neither new check runs, so behaviour with the default setting stays exactly as it is.

A test should run each direction with intermediate saving enabled and no proc folder beside the test assembly. It should assert that the folder is created, that a .tmp file named after the input appears in it, and that the output file is still written. A second case with the folder already present should show that existing contents are left untouched.

@@ -59,6 +59,12 @@
 				{
 					// 中間ファイルのファイル名を生成し、ファイルパスにファイル名を付けて指定
 					String midFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
+					// A fresh installation has no proc folder yet, so it is created on first use
+					// instead of letting the save fail on a missing directory.
+					if (Directory.Exists(midFilePath) == false)
+					{
+						Directory.CreateDirectory(midFilePath);
+					}
 					// The intermediate name is the input file name with a timestamp down to the
 					// ten-millionth of a second, written to proc beside the running assembly.
 					String midFileName = String.Format("{0}_{1}.tmp", Path.GetFileName(inputFilePath), DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff"));
@@ -110,6 +116,13 @@
 				{
                     // 中間ファイルのファイル名を生成し、ファイルパスにファイル名を付けて指定
 										String midFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
+										// A fresh installation has no proc folder yet, so it is
+										// created on first use instead of letting the save fail on
+										// a missing directory.
+										if (Directory.Exists(midFilePath) == false)
+										{
+											Directory.CreateDirectory(midFilePath);
+										}
 										// The full timestamp keeps intermediate names distinct for
 										// repeated runs on the same input file.
 										String midFileName = String.Format("{0}_{1}.tmp", Path.GetFileName(inputFilePath), DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff"));
